The settings page's server calls go silent when JSON is bad. The page's json string may be null, blank or malformed. The server may also answer 200 with a body that is not JSON, such as an HTML error page. In either case Send throws, the exception is only logged, and no script ever runs in the page, so the page waits for an answer that never comes. Bad JSON on either side should be logged and reported to the page as the ordinary generic error. A bad payload should not be sent to the server at all.

Today each of the three request classes follows one shape. SettingsRequest.Send and SecretRequest.Send build the URL and call HttpModule.HttpPost_WithAuth with JsonConvert.DeserializeObject(json) inline as the body. They preset jData to null and code to EnumErrorCode.error. Only on an OK status do they parse result.Html and cast it to JObject. QueryRequest does the same without a request body and reduces the outcome to a success flag. Everything sits inside one try whose catch logs and returns, and the response's Show is only scheduled at the end of the try.

That catch is the cause of the silence. The comments already admit it. One says malformed reply JSON throws and is caught below, and another says that on failure no response is passed to the form. JsonConvert.DeserializeObject throws ArgumentNullException for a null string and a JsonException subclass for malformed text. Both happen before InvokeOnUiThreadIfRequired is reached. The request side has the same problem, and the exception there fires before anything is posted. In each case the page calls into the settings object and never gets a script back.

Take a json string of "{bad". Under the present lines, DeserializeObject(json) throws a JsonReaderException while the arguments to HttpPost_WithAuth are being evaluated. The outer catch logs it with the "系统语言:" prefix and Show never runs. Under the new lines, requestValid starts true because the string is not blank. The inner catch on JsonException flips it to false and logs with the same prefix. The post is skipped, and Show runs with code still at EnumErrorCode.error. SettingsResponse.Show then falls to its final else, the String52 script. A null or whitespace-only json string takes the same path without the parse being tried.

The reply side works the same way. An OK status whose Html is an HTML page makes DeserializeObject(result.Html) throw today, so again nothing reaches the page. With the new lines, the parse sits in its own try. A JsonException leaves jData null and is logged. The later null check skips the code lookup, code stays error, and Show is scheduled. For QueryRequest the same reply leaves success false and jData null, and QueryResponse.Show is scheduled just as it already is for a non-OK status. That class's Show lives in another part of the partial class. It probably already handles success being false, since a non-OK status reaches it that way today.

The code itself suggests another fix: schedule Show from the outer catch. I am not doing that. The outer catch also sees failures that have nothing to do with JSON. The response object may not exist yet at that point, and the form may be the very thing that failed. Catching JsonException narrowly at the two parse points keeps the meaning of every other failure unchanged. Exceptions from HttpPost_WithAuth, Check_Int or the form lookup still go only to the log, as before. I also keep the existing log prefixes per class, so log output keeps the shape it has today.

I parse the request before posting, and skip the post when the payload is bad, because the alternative would be to post null. For these endpoints a body of null is a different request from the one the page meant. Reporting the generic error is more honest than letting the server answer an empty request. That is also why a blank string counts as invalid here. DeserializeObject on whitespace quietly returns null, whereas the present code would post null for it. A payload that is valid JSON but parses to null, the literal null, is still posted exactly as now, since that is what the caller asked for.

Moving the presets of jData and code above the post changes nothing for the paths that already worked. Both values were set right after the post and before any check, so on the OK path the later assignments overwrite them just as before. On a non-OK status they stay at null and error, as today. The request's json field is only read, never written. The same goes for owner, and nothing about the URLs, the endpoints or the body sent for a valid payload changes. A valid json string is parsed once and handed to HttpPost_WithAuth as the same object it receives now.

Catching JsonException rather than Exception around the parses is deliberate. JsonReaderException and JsonSerializationException both derive from it, and both types are already in scope through the existing Newtonsoft.Json import, so no new using is needed. A null result.Html would still throw ArgumentNullException and be handled by the outer catch as before. I am not widening the inner catch to cover it, because whether HttpResult can carry a null body on an OK status still has to be checked elsewhere.

The nested catch clauses reuse the name ex. That is legal, because the outer catch's variable is scoped to its own clause and does not enclose the try body. Each inner catch is a sibling scope, so the file's naming stays uniform.

Several comments become false and have to be mended. The header says an exception in Send is logged and nothing is shown. That now holds only for exceptions other than malformed JSON, so it should say which cases still reach Show. SettingsRequest's summary gains a sentence about bad payloads and bodies. The inline comment about malformed JSON being caught below is replaced. The two catch-block comments now speak of any other exception or failure. SecretRequest's summary still says it follows the same flow, and after the change that remains true.

A test should pin down four cases for each request type, with HttpModule stubbed. First, a null json string, a blank one and "{bad" each lead to no HTTP call and exactly one Show with code error. Second, an OK reply whose body is "<html>" leads to one Show with code error and jData null, or success false for QueryRequest. Third, an OK reply holding a JSON array still maps to error without throwing, as it does now. Fourth, a well-formed request with a well-formed success reply produces the same post body and the same success script as before. One more check is that an exception from the HTTP call itself still schedules nothing, so that behaviour stays as it is.

@@ -3,8 +3,9 @@
  * authentication, turns the reply into a JObject plus an error code, and passes a response object
  * to the owner form's UI thread, where Show runs JavaScript in the settings page to report the
  * result. Send blocks on the HTTP call and hands only the display step to the UI thread. Each
- * response reaches the form through its request's owner. An exception in Send is logged and
- * nothing is shown.
+ * response reaches the form through its request's owner. A request payload that is missing or
+ * not valid JSON is never posted, and a reply body that is not valid JSON is logged; both still
+ * reach Show as an error. Any other exception in Send is logged and nothing is shown.
  */
 using System;
 using System.Net;
@@ -28,7 +29,8 @@
         {
             /// <summary>
             /// Posts the json string, re-parsed into an object, to the logoustatus endpoint and
-            /// builds a SettingsResponse from the reply.
+            /// builds a SettingsResponse from the reply. A json string that is missing or not valid
+            /// JSON, and a reply body that is not valid JSON, still reach Show as an error.
             /// </summary>
             internal void Send()
             {
@@ -37,29 +39,55 @@
                     var response = new SettingsResponse();
                     response.request = this;
                     string url = Config.ServerURL + @"logoustatus";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    // The response starts as error with no data, so a non-OK status or an unusable
-                    // body ends in Show's generic error branch.
+                    // The response starts as error with no data, so a missing or malformed request,
+                    // a non-OK status or an unusable body ends in Show's generic error branch.
                     response.jData = null;
                     response.code = EnumErrorCode.error;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        // A body that parses to an array or plain value becomes null here and
-                        // keeps the error code; malformed JSON throws and is caught below.
-                        response.jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (response.jData != null)
-                        {
-                            // The integer from the reply is cast straight to EnumErrorCode, so a
-                            // number with no named member falls through to Show's final else.
-                            response.code = (EnumErrorCode)CheckData.Check_Int(response.jData[""]);
+                    // A null, blank or malformed json string is not posted at all.
+                    object body = null;
+                    bool requestValid = !string.IsNullOrWhiteSpace(json);
+                    if (requestValid)
+                    {
+                        try
+                        {
+                            body = JsonConvert.DeserializeObject(json);
+                        }
+                        catch (JsonException ex)
+                        {
+                            requestValid = false;
+                            LogHelper.Log("系统语言:" + ex.ToString());
+                        }
+                    }
+                    if (requestValid)
+                    {
+                        HttpResult result = HttpModule.HttpPost_WithAuth(url, body);
+                        if (result.StatusCode == HttpStatusCode.OK)
+                        {
+                            // A body that parses to an array or plain value becomes null here and
+                            // keeps the error code, and so does a body that is not valid JSON.
+                            try
+                            {
+                                response.jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                            }
+                            catch (JsonException ex)
+                            {
+                                response.jData = null;
+                                LogHelper.Log("系统语言:" + ex.ToString());
+                            }
+                            if (response.jData != null)
+                            {
+                                // The integer from the reply is cast straight to EnumErrorCode, so a
+                                // number with no named member falls through to Show's final else.
+                                response.code = (EnumErrorCode)CheckData.Check_Int(response.jData[""]);
+                            }
                         }
                     }
                     ((Control)owner.parentForm).InvokeOnUiThreadIfRequired(response.Show);
                 }
                 catch (Exception ex)
                 {
-                    // On failure no response is passed to the form, so the page gets no script
-                    // call for this request.
+                    // On any other failure no response is passed to the form, so the page gets no
+                    // script call for this request.
                     LogHelper.Log("系统语言:" + ex.ToString());
                 }
             }
@@ -114,15 +142,40 @@
                     var response = new SecretResponse();
                     response.request = this;
                     string url = Config.ServerURL + @"account";
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
                     response.jData = null;
                     response.code = EnumErrorCode.error;
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        response.jData = JsonConvert.DeserializeObject(result.Html) as JObject;
-                        if (response.jData != null)
-                        {
-                            response.code = (EnumErrorCode)CheckData.Check_Int(response.jData[""]);
+                    object body = null;
+                    bool requestValid = !string.IsNullOrWhiteSpace(json);
+                    if (requestValid)
+                    {
+                        try
+                        {
+                            body = JsonConvert.DeserializeObject(json);
+                        }
+                        catch (JsonException ex)
+                        {
+                            requestValid = false;
+                            LogHelper.Log("" + ex.ToString());
+                        }
+                    }
+                    if (requestValid)
+                    {
+                        HttpResult result = HttpModule.HttpPost_WithAuth(url, body);
+                        if (result.StatusCode == HttpStatusCode.OK)
+                        {
+                            try
+                            {
+                                response.jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                            }
+                            catch (JsonException ex)
+                            {
+                                response.jData = null;
+                                LogHelper.Log("" + ex.ToString());
+                            }
+                            if (response.jData != null)
+                            {
+                                response.code = (EnumErrorCode)CheckData.Check_Int(response.jData[""]);
+                            }
                         }
                     }
                     ((Control)owner.parentForm).InvokeOnUiThreadIfRequired(response.Show);
@@ -183,7 +236,16 @@
                     response.jData = null;
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
-                        response.jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                        // A body that is not valid JSON leaves success false instead of throwing.
+                        try
+                        {
+                            response.jData = JsonConvert.DeserializeObject(result.Html) as JObject;
+                        }
+                        catch (JsonException ex)
+                        {
+                            response.jData = null;
+                            LogHelper.Log("检查文件更新:" + ex.ToString());
+                        }
                         if (response.jData != null)
                         {
                             var code = (EnumErrorCode)CheckData.Check_Int(response.jData[""]);
@@ -197,8 +259,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Like the other requests, a thrown exception is only logged and
-                    // QueryResponse.Show is not scheduled.
+                    // Like the other requests, any other exception is only logged and
+                    // QueryResponse.Show is not scheduled; a malformed reply is handled above.
                     LogHelper.Log("检查文件更新:" + ex.ToString());
                 }
             }
